Reference article keys print as "A||B||C", and that text is the natural form to carry a key through logs, configuration or a query string. Nothing turns such text back into a key, so every caller that holds the text has to split it by hand and guess how to treat bad input. The key should be readable from its own printed form, with the same rule as the constructor that no part is empty. Malformed text should fail with a clear format error instead of producing a half-filled key.

Today the class has one way in and one way out. The public constructor takes the three strings and rejects any null or empty one with ArgumentException. ToString writes the three parts joined by "||". The separator appears only inside that interpolated string, and nothing in the class reads it back. Any code that meets a key in its printed form has to rebuild it by splitting on "||" itself. Each such caller decides on its own what to do with two pieces, four pieces or an empty piece.

The reading logic belongs to the key, the only place that knows the text form. I plan a static Parse that takes the text, splits it on the separator and hands the pieces to the existing constructor. So that writing and reading cannot drift apart, I pull "||" into a private constant and use it in both ToString and Parse. ToString still produces exactly the same text. For parts O, C and R it prints "O||C||R" before and after the change, which is the string the existing test expects.

I looked at two other ways to get there. One is to lean on the constructor's ArgumentException and let bad pieces fall through to it. But a caller handing over text expects a format error, not a complaint about a parameter named cdCategorie that it never passed. So Parse checks the piece count and emptiness itself and throws FormatException. A null argument is a programming error rather than bad text, so it still gets ArgumentNullException. The other option is a forgiving parser that trims whitespace or ignores a trailing separator. That clashes with the ordinal equality the class promises. " O" and "O" are different keys today, and quietly trimming would make Parse return a key that does not equal the one that printed the text.

Splitting uses string.Split with a string separator, which compares ordinally and keeps empty entries. "O||C||R" gives three pieces and so the key (O, C, R), equal by value to new ReferenceArticleId("O", "C", "R"). "O||C" gives two pieces and "O||C||R||X" gives four, and both throw FormatException naming the expected shape. "O||||R" gives three pieces with an empty middle one, and it throws FormatException about an empty part rather than the constructor's ArgumentException.

The None sentinel needs no special case. Its parts are all "*", so it prints "*||*||*". Parsing that text goes through the public constructor, which accepts "*" because it is neither null nor empty. The result equals ReferenceArticleId.None by value, and the == operator already compares by value when the references differ. Each read of None returns a new instance anyway, so reference identity was never something callers could count on.

There is a limit I want to state honestly instead of hiding it. The constructor allows any characters in a part, including "|" and "||". A part that contains "||" produces text with more than three pieces, and Parse rejects it. A part that ends with a single "|" can shift across the boundary. The key (A|, B, C) prints as "A|||B||C", which parses back as (A, |B, C). Rejecting pipes in the constructor would change what the database-backed callers get today, since they pass codes straight from rows. So I leave the constructor alone and note the round-trip rule in the doc comment: it holds for parts that contain no "|".

Elsewhere in the file only comments move. The header comment gains a sentence about the text form, and the ToString summary points to Parse as its inverse. Equality, hashing, the constructor's checks and the None property stay as they are, and every existing use of the constructor compiles and behaves the same.

Tests should pin down the round trip, with Parse(new ReferenceArticleId("O", "C", "R").ToString()) equal to the original. They should check that Parse("*||*||*") == ReferenceArticleId.None, and that "O||C", "O||C||R||X" and "O||||R" each throw FormatException. Parse(null) should throw ArgumentNullException, and " O||C||R" should give a key that is not equal to the one built from "O", so no trimming creeps in later.

@@ -1,6 +1,8 @@
 /*
  * Key made of the three strings CdOrganisme, CdCategorie and IdReference; two keys are equal only
  * when all three match by ordinal string comparison.
+ * The text form written by ToString ("A||B||C") can be read back with Parse, so a key can travel
+ * as a plain string and still be rebuilt with the same non-empty rule as the constructor.
  */
 using GallaTor.Domain.DataModels;
 
@@ -8,6 +10,11 @@
 
 public sealed class ReferenceArticleId : IEquatable<ReferenceArticleId>, IDataModelKey
 {
+	/// <summary>
+	/// Separator between the three parts in the text form, shared by ToString and Parse.
+	/// </summary>
+	private const string Separator = "||";
+
 	/// <summary>
 	/// Each read returns a new instance with all three parts set to "*", equal by value to every
 	/// other None.
@@ -27,6 +34,26 @@
 		IdReference = idReference;
 	}
 	private ReferenceArticleId() => (CdOrganisme, CdCategorie, IdReference) = ("*", "*", "*");
+
+	/// <summary>
+	/// Reads back the text written by ToString: exactly three non-empty parts separated by "||".
+	/// Parts are taken as they stand, without trimming, since keys compare ordinally.
+	/// "*||*||*" gives a key equal to None. Round trips hold for parts that contain no "|".
+	/// Throws ArgumentNullException for null text and FormatException for any other malformed text.
+	/// </summary>
+	public static ReferenceArticleId Parse(string text)
+	{
+		ArgumentNullException.ThrowIfNull(text, nameof(text));
+
+		var parts = text.Split(Separator);
+		if (parts.Length != 3)
+			throw new FormatException(
+				$"'{text}' does not have the form CdOrganisme{Separator}CdCategorie{Separator}IdReference.");
+		if (parts[0].Length == 0 || parts[1].Length == 0 || parts[2].Length == 0)
+			throw new FormatException($"'{text}' has an empty part; all three parts must be non-empty.");
+
+		return new ReferenceArticleId(parts[0], parts[1], parts[2]);
+	}
 	public string CdOrganisme { get; init; }
 	public string CdCategorie { get; init; }
 	public string IdReference { get; init; }
@@ -62,8 +89,8 @@
 	public override int GetHashCode()
 		=> CdOrganisme.GetHashCode() | CdCategorie.GetHashCode() | IdReference.GetHashCode();
 	/// <summary>
-	/// Parts A, B and C print as A||B||C.
+	/// Parts A, B and C print as A||B||C; Parse turns that text back into an equal key.
 	/// </summary>
 	public override string ToString()
-		=> $"{CdOrganisme}||{CdCategorie}||{IdReference}";
+		=> $"{CdOrganisme}{Separator}{CdCategorie}{Separator}{IdReference}";
 }
